An up/down blind takes time to travel, but today the device only knows its last reported position. After an Up or Down is sent, or someone presses a wall button that writes to the same address, nothing tells a consumer that a move has been asked for and not yet confirmed. We want the device to expose the requested direction until feedback reports that position, and to notify observers when this starts and ends. A request for the position already reported counts as settled. Position reporting, refused actions and the serialised form stay as they are.

Today the blind has a single piece of state, Value.IsDown, and only a telegram on the feedback address changes it. Execute passes Up or Down to SendCommand, returns the result and remembers nothing. HandleTelegram returns at once for any telegram that is not addressed to the feedback datapoint, so a direction written to the write address by another bus participant is dropped too. Between request and feedback the device looks idle, and a consumer has no way to distinguish a blind at rest from one that has just been told to move.

The tempting shortcut is to set Value.IsDown as soon as the command goes out. I reject that, because Value means what the feedback says, and both UpDownBlindDTO and SmartHomeDeviceDTO pass Value on. Writing a wish into it would report a position the blind has not reached, and the later feedback would no longer count as a change. So the request needs its own place, a nullable EAction called PendingAction, which is null when nothing is outstanding. EAction already has Up and Down, so no new type is needed. I mark it JsonIgnore because the device may well be serialised, and the stored or transmitted shape should not grow.

Recording only our own commands is not enough. Suppose we send Down and somebody presses Up on the wall before the blind arrives. The feedback then never says down, and a pending Down would hang there indefinitely. Listening on the write address solves this, since the newest request replaces the older one whoever made it. If our own telegram is echoed back to us, it carries the same direction, and a setter that ignores an unchanged value keeps that from producing a second notification.

A request for the position the blind already reports must not become pending, since an actuator with nothing to do may send no feedback at all. Value.IsDown alone cannot decide that: before the first feedback it is just its initial value, probably false, and would pass for a reported up. I therefore keep a positionKnown flag that the first feedback sets. Until then every request is pending. The same comparison covers a fast bus: if feedback is processed before SendCommand returns, the request is already settled when Execute records it.

Feedback that contradicts the request leaves it pending. It may be a late or repeated report of the old position, and clearing on it would end the move too early. The price is that a blocked blind stays pending until matching feedback or another request comes. That is an honest description of the situation, and I do not want to invent a travel timeout here, because nothing in this class knows how long a blind takes.

Take a fresh blind that receives Execute with Down. At present the call returns what SendCommand returns, and the device is unchanged. With the new behaviour a successful send also sets PendingAction to Down and raises OnValueChanged with that name; a failed send still returns false and records nothing. When feedback arrives with a last byte of 0x01, the mask gives 1, so isDown is true both before and after this work. Value.IsDown becomes true and Value is notified as now, then PendingAction returns to null with its own notification.

Take next a blind already reported down, and a telegram on the write address ending in 0x00. Today the address check fails and the method returns. Now the same mask yields up, which differs from the known position, so PendingAction becomes Up while Value.IsDown stays true. Had the byte been 0x01, the request would match the report and nothing would be raised.

The feedback address has to be tested first, so that a blind configured with one address for both purposes keeps treating its telegrams as feedback. Telegrams on the write address were harmless until now, so an empty payload there is ignored instead of failing on the index. Two things still have to be checked: whether read requests reach this method with a non-empty payload, which would look like a direction, and whether GetGroupAddress copes with a write address that is not filled in. Subscribers to the change notification probably tolerate a second property name, but that deserves a look as well.

Tests should pin down the pending direction after a successful and a failed send, its clearing by matching feedback and its survival of contradicting feedback. They should also cover replacement by an opposite telegram on the write address, the silent case where the request equals a known position, and an Up request before any feedback, which must be pending. One more should confirm that Value is still notified only when the reported position changes.

@@ -2,7 +2,8 @@
  * Blind that only moves fully up or down. It has one write datapoint and one feedback datapoint,
  * found by role, with a positional fallback. HandleTelegram takes the down state from the feedback
  * telegram's payload and notifies on change. Execute sends only Up or Down to the write address
- * and refuses every other action.
+ * and refuses every other action. A direction requested by Execute, or by any telegram on the
+ * write address, is kept in PendingAction until the feedback reports that position.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -17,6 +18,9 @@
     /// <summary>A blind that only moves fully up or down (DPT 1.008; 1 = down).</summary>
     public class KnxUpDownBlind : KnxDevice
     {
+        // False until the first feedback telegram; before that Value holds only its initial state.
+        private bool positionKnown;
+
         public KnxUpDownBlind(string name, DeviceDatapoint writeDatapoint, DeviceDatapoint feedbackDatapoint, ITelegramsSender telegramsSender)
             : base(EDeviceType.UpDownBlind, name, telegramsSender)
         {
@@ -42,21 +46,63 @@
 
         public UpDownBlindValue Value { get; }
 
+        /// <summary>
+        /// The last requested direction (Up or Down) that the feedback has not confirmed yet,
+        /// or null when no request is outstanding.
+        /// </summary>
+        [JsonIgnore]
+        public EAction? PendingAction { get; private set; }
+
         public override EDeviceGroupType DeviceGroupType => EDeviceGroupType.Shades;
 
         public override void HandleTelegram(BelriniaTelegram telegram)
         {
-            if (FeedbackDatapoint == null || !telegram.DestinationAddress.SequenceEqual(GroupAddressUtil.GetGroupAddress(FeedbackDatapoint.GroupAddress)))
+            // Feedback goes first, so a blind with one address for both keeps reading it as feedback.
+            if (FeedbackDatapoint == null || !IsAddressedTo(telegram, FeedbackDatapoint))
+            {
+                // Another bus participant, such as a wall button, may request a move as well.
+                if (IsAddressedTo(telegram, WriteDatapoint) && telegram.Payload.Length > 0)
+                    TrackRequest(ReadIsDown(telegram));
                 return;
+            }
             FeedbackDatapoint.DatapointType.HandleTelegram(telegram.Payload);
-            // Read from the raw payload rather than the decoded datapoint. A payload ending in
-            // 0x01 means down, 0x00 means up; the payload must hold at least one byte.
-            var isDown = (telegram.Payload[telegram.Payload.Length - 1] & 0x01) == 1;
+            var isDown = ReadIsDown(telegram);
+            positionKnown = true;
             if (isDown != Value.IsDown)
             {
                 Value.IsDown = isDown;
                 OnValueChanged(nameof(Value));
             }
+            // Feedback for the other position may be a late report, so the request stays open.
+            if (PendingAction == ToAction(isDown))
+                SetPendingAction(null);
+        }
+
+        private static bool IsAddressedTo(BelriniaTelegram telegram, DeviceDatapoint datapoint) =>
+            telegram.DestinationAddress.SequenceEqual(GroupAddressUtil.GetGroupAddress(datapoint.GroupAddress));
+
+        // Read from the raw payload rather than the decoded datapoint. A payload ending in
+        // 0x01 means down, 0x00 means up; the payload must hold at least one byte.
+        private static bool ReadIsDown(BelriniaTelegram telegram) =>
+            (telegram.Payload[telegram.Payload.Length - 1] & 0x01) == 1;
+
+        private static EAction ToAction(bool isDown) => isDown ? EAction.Down : EAction.Up;
+
+        private void TrackRequest(bool down)
+        {
+            // A blind already reported there has nothing to do and may send no feedback.
+            if (positionKnown && Value.IsDown == down)
+                SetPendingAction(null);
+            else
+                SetPendingAction(ToAction(down));
+        }
+
+        private void SetPendingAction(EAction? action)
+        {
+            if (PendingAction == action)
+                return;
+            PendingAction = action;
+            OnValueChanged(nameof(PendingAction));
         }
 
         public override bool Execute(SmartHomeCommandModel command)
@@ -67,7 +113,10 @@
                 case EAction.Down:
                     // The action's name text, "Up" or "Down", is the value sent; the datapoint
                     // type ID tells the sender how to encode it.
-                    return telegramsSender.SendCommand(WriteDatapoint.GroupAddress, command.Action.ToString(), WriteDatapoint.DatapointType.ID, KnxCommandType.Write);
+                    if (!telegramsSender.SendCommand(WriteDatapoint.GroupAddress, command.Action.ToString(), WriteDatapoint.DatapointType.ID, KnxCommandType.Write))
+                        return false;
+                    TrackRequest(command.Action == EAction.Down);
+                    return true;
                 default:
                     // Every other action is refused without sending.
                     return false;
